The fixed constraint is drawn in the 3D view only as a single line between the two attached positions. Where the two bodies are actually welded together is never shown, so in the editor a badly placed anchor looks the same as a correct one. Add an optional per-constraint setting that routes the line through the constraint position, so the anchor can be checked by eye. Existing scenes must load unchanged, with the setting off. Constraints with the setting off must look exactly as they do today. The setting must survive saving, loading and cloning.

Today `FixedConstraintState` adds nothing to `ConstraintStateBase`. Its deserialization constructor only forwards to the base. `GetObjectData`, `NativeToManaged` and `ManagedToNative` only call the base versions. `Clone` returns the base clone, and the comment there says that is enough because the type adds no fields. `Visualize` receives the start, end and constraint positions plus a direction and orientation, but uses only `startPos` and `endPos`. It passes them to `NativeMethods.vHavokPointToPathConstraints_Visualize`, which, as the comment there says, draws a line between the two positions in the same way as the ball-and-socket constraint.

That is the gap. A fixed constraint welds two bodies at a definite point, and `constraintPos` is handed to `Visualize` on every call, yet the drawing ignores it. A constraint whose anchor sits far from both bodies draws the same as one whose anchor sits between them. A level designer has no cue in the view to tell the two apart.

My plan is a boolean option, off by default. When it is on, the line is drawn as two segments, one from the start to the constraint position and one from there to the end. I can do this with the one native call the file already makes, simply calling it twice. I do not have to guess at other render functions on `IVRenderInterface`. The option only affects the editor drawing, so it has no native counterpart. `ManagedToNative` and `NativeToManaged` stay as they are, and the simulation does not change at all.

I also considered always drawing through the pivot, with no option. That changes how every existing fixed constraint looks, and the task says constraints with the setting off must look as they do today, so a per-object setting is the better fit. I also considered pulling the anchor into `SupportsRotation` or using `constraintDir` and `constraintOri`. Those are about orientation, not about where the weld is, so I leave them alone.

The option has to be a visible, persistent property. I store it in a private field and expose it as a public property with `Description`, `Category` and `DefaultValue(false)` attributes, so the property grid shows it next to the other settings. That needs a `System.ComponentModel` import. The field also has to be written in `GetObjectData` under a fixed key, after the base data, and read back in the protected constructor.

Loading is the delicate part. Scenes saved before this change have no entry for the key, and `SerializationInfo.GetBoolean` would throw on them. So the constructor walks the `SerializationInfo` entries with the standard enumerator and reads the value only when an entry with that name exists. Otherwise the field keeps its initializer value of false. Old scenes therefore open with the option off and draw exactly as before. In the other direction, an older editor reading a newer scene would probably just ignore the extra entry, because its constructor never asks for it. The stored data for everything else does not change.

`Clone` probably already copies the field, since the base clone is most likely a memberwise copy. The comment there becomes false, though, so I copy the flag explicitly and reword the comment. I only copy when the `as` cast actually produced a `FixedConstraintState`, so the method never dereferences a null. `Visualize` checks the flag and also that `constraintPos` is not null before using it. If the caller passes no constraint position, the drawing falls back to the single start-to-end line rather than handing a null pointer to the native call.

Take an example with start at (0,0,0), end at (10,0,0) and constraint position (5,3,0). Today the view shows one segment from (0,0,0) to (10,0,0), whatever the constraint position is. With the option off, nothing changes. With the option on, the view shows a segment from (0,0,0) to (5,3,0) and another from (5,3,0) to (10,0,0), a visible bend at the anchor. If the constraint position lies on the straight line, say (5,0,0), the two segments together cover the same path as before, which is correct.

Tests should cover four things. Deserializing data that lacks the key gives false and does not throw. A serialize and deserialize round trip with the flag set to true gives back true. A clone carries the flag. With the flag on and a null `constraintPos`, `Visualize` still makes exactly one native call with the start and end positions.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using CSharpFramework;
 using CSharpFramework.Math;
@@ -14,10 +15,20 @@
     public class FixedConstraintState : ConstraintStateBase
     {
         /// <summary>
-        /// No subclass fields, so only the base data is restored.
+        /// Restores the base data and the pivot visualization flag.
         /// </summary>
         protected FixedConstraintState(SerializationInfo si, StreamingContext sc) : base(si, sc)
         {
+            // Older scenes were saved without the flag, so it is only read when present
+            // and otherwise keeps its default.
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == VISUALIZE_PIVOT_KEY)
+                {
+                    m_bVisualizePivot = si.GetBoolean(VISUALIZE_PIVOT_KEY);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -25,6 +36,21 @@
         /// </summary>
         public FixedConstraintState()
         {
+        }
+
+        private const string VISUALIZE_PIVOT_KEY = "VisualizePivot";
+        private bool m_bVisualizePivot = false;
+
+        /// <summary>
+        /// If set, the constraint is drawn as a line from the start position through the
+        /// constraint position to the end position, so the anchor can be seen in the view
+        /// </summary>
+        [Description("If enabled, the constraint is drawn through its constraint position so the anchor is visible."),
+        Category("Visualization"), DefaultValue(false)]
+        public bool VisualizePivot
+        {
+            get { return m_bVisualizePivot; }
+            set { m_bVisualizePivot = value; }
         }
 
         /// <summary>
@@ -42,6 +68,15 @@
         public unsafe override void Visualize(IVRenderInterface* pRenderer, hkvVec3* startPos, hkvVec3* endPos, hkvVec3* constraintPos,
             hkvVec3* constraintDir, hkvVec3* constraintOri)
         {
+            if (m_bVisualizePivot && constraintPos != null)
+            {
+                // Drawn as two lines that meet at the constraint position, so the anchor
+                // of the weld is visible.
+                NativeMethods.vHavokPointToPathConstraints_Visualize(pRenderer, startPos, constraintPos);
+                NativeMethods.vHavokPointToPathConstraints_Visualize(pRenderer, constraintPos, endPos);
+                return;
+            }
+
             // Drawn as a line between the start and end positions, like the ball-and-socket
             // constraint.
             NativeMethods.vHavokPointToPathConstraints_Visualize(pRenderer, startPos, endPos);
@@ -52,8 +87,8 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo si, StreamingContext sc)
         {
-            // Only the base data is serialized.
             base.GetObjectData(si, sc);
+            si.AddValue(VISUALIZE_PIVOT_KEY, m_bVisualizePivot);
         }
 
         /// <summary>
@@ -63,7 +98,9 @@
         {
             FixedConstraintState newObj = null;
             newObj = base.Clone() as FixedConstraintState;
-            // The base clone is enough, because this type adds no fields.
+            // The visualization flag is copied explicitly on top of the base clone.
+            if (newObj != null)
+                newObj.m_bVisualizePivot = m_bVisualizePivot;
             return newObj;
         }
 
